The playground tests switch Music and Sounds off on the pause panel but never back on, so a toggle that only ever mutes would pass. Nothing checks that a paused level refuses drags or that a placed piece stays in its slot when dragged again. Nothing checks that leaving a level while paused gives an unpaused level when it is opened again. The loop that places every piece is also written out twice in the win test. Cover these cases, and give the tests one shared way to place a whole level.

The tests drive a level through text commands and then read the game state. The pause test taps Pause, then taps Music once and checks that ClaraCrying drops to volume 0. The sound test taps Sounds once and checks that the Zipper event plays at volume 0. Neither test taps the toggle a second time. A Music or Sounds button that can only turn audio off passes both tests. So does one that leaves the volume at some value other than 1 when switched back on. The missing half of each toggle is the first gap I want to close.

The second gap is in how pausing affects dragging. PauseFreezesThePiecesAndResumeUndoesIt asserts that every piece's collider is off while paused, and the comment on the second Resume tap says that tap finds Resume's collider off. That is the only evidence that pausing blocks input, and it is about a button. The players' real concern, a piece moved or placed while the panel is open, is never exercised. I want a test that pauses, drags the top piece onto its own slot, and checks that it is neither placed nor moved. After Resume the same drag should place it.

The third gap is a placed piece. APieceStaysFreeElsewhereAndSnapsIntoItsSlot checks that placement turns the piece's collider off and its sorting order to 0. It never tries to drag the piece again. If the placed flag were set while dragging stayed possible, a player could pull a finished piece back out. I want to place the top piece by dragging it onto its slot, record its x, drag it to the other slot, and check that isPlaced is still true, that x has not changed and that the sorting order is still 0.

The fourth gap is leaving while paused. BackFromALevelReleasesIt leaves an unpaused level and checks that the puzzle is destroyed and the audio stops. PlaygroundController.Instance probably outlives a level, since the tests reach every level through it. A pause flag or collider state kept there could leak into the next level. The case to pin down is: open level 0, pause, go back, open level 0 again. The new level should show Scene.ShownPlaceholders pieces that are enabled and at scale 1.5, as ALevelIsDealtWithItsSounds expects of a fresh level, and its top piece should still place with the Construction sound.

Placing a whole level is written out twice in PlacingTheLastPieceWinsOnce, each time as a loop over Scene.Pieces that calls PlaceTopPiece and discards its output. I want one helper that places every piece and returns all the printed output joined together. Both loops become calls to it. Returning the output lets the first win also check that the Construction sound was printed, which the loop threw away before. The second win needs no output and ignores it.

I keep the helper an instance method rather than a static one. PlaceTopPiece comes from the GameTest base class, and I cannot be sure it is static. An instance method can call it either way. Scene.Pieces serves as the count for both level 0 and level 2 in the existing tests, so the helper uses it unchanged. The helper lives in the test class only because nothing outside this class needs it.

I also considered counting how often "sound: Construction" appears in the joined output and comparing that with Scene.Pieces. The winning placement may print more than the single sound, so the count is not something I can rely on. Contains is the claim the existing tests already make about PlaceTopPiece, so the new check makes the same claim about the whole run. No existing assertion is loosened. Both win blocks keep every check they had.

For the drag tests I reuse the slot choice the file already makes: the other slot is Slot3 when the piece belongs to Slot4, and Slot4 otherwise. If TopPiece returns a piece whose slot is Slot4, the placed-piece test drags it first to Slot4, where it is placed, and then to Slot3. Today nothing runs that second drag. With the new test, the piece's x after the drag must equal the x recorded after placement, within 3 decimal places as the file compares positions elsewhere, and isPlaced must still be true.

In the paused-drag test I record the piece's full position before pausing and compare both x and y afterwards. A drag that is ignored by the piece itself but nudges it should still fail. Before any change to the tests, a level that accepted the drag while paused would pass the whole suite. Under the new test the same level fails, because isPlaced would be true where the test asserts false. After "tap Resume" and "wait 1", the same collider check PauseFreezes makes implies the drag works, so I assert isPlaced is true.

For the toggles, tapping Music twice should leave ClaraCrying.volume at 1. That is the volume the level starts it at, since the dealing test expects "sound: ClaraCrying at volume 1, looping". Tapping Sounds twice should make the Zipper event print "sound: English/Zipper at volume 1". Under the existing lines the only claim is that one tap gives volume 0, so a button that stays at 0 passes. Under the new tests it fails at the second tap.

I put the Sounds round trip in its own test beside SoundEventsPlayAtTheSoundsSetting rather than extending that test. I put the Music round trip next to the pause test the same way. Each existing test keeps asserting exactly what it did, and a failure names the toggle that broke. The paused-drag test also sits next to the pause test. The leave-while-paused test sits next to BackFromALevelReleasesIt, whose checks it follows: it asserts the menu screen is found after "back" and "wait 0.1".

To reopen the level I use the same command sequence the win test uses for its second round: "tap Play", the level number, "wait 3". I read the new puzzle through Puzzle, whose comment already says it must be read again after a level is rebuilt. So the collider count is taken from the new puzzle and not from the destroyed one.

The header comment lists what the tests do: pause, win, leave with back. It should also say that the pause panel's Music and Sounds are switched off and on again, and that a paused level is left and reopened. I change it to say so. No other comment becomes false: the Puzzle comment and the comments inside the win test still describe what happens.

Nothing outside this class changes. The helper and the new tests use only the GameTest calls already made here, the fields and properties already read here, and Vector3 from UnityEngine, which the file already imports.

@@ -1,6 +1,7 @@
 /*
- * Plays levels through the host's commands: deals the pieces, drags them onto slots, pauses, wins,
- * leaves with back, and fires animation events by name. Results are read from sounds printed,
+ * Plays levels through the host's commands: deals the pieces, drags them onto slots, pauses and
+ * switches the music and sounds off and on again, wins, leaves with back (also while paused) and
+ * opens the level again, and fires animation events by name. Results are read from sounds printed,
  * animator triggers, sorting orders, positions and the PlayerPrefs progress keys. Puzzle reaches
  * the current level's PuzzleController through PlaygroundController.Instance, and Scene gives the
  * piece counts the tests compare with.
@@ -17,6 +18,20 @@
 	/// builds another.
 	/// </summary>
 	static PuzzleController Puzzle { get { return PlaygroundController.Instance.puzzle; } }
+
+	/// <summary>
+	/// Places every piece of the open level in turn and returns everything printed on the way,
+	/// so a test can check the sounds of the whole level and of its win.
+	/// </summary>
+	string PlaceAllPieces()
+	{
+		string output = "";
+		for (int i = 0; i < Scene.Pieces; i++)
+		{
+			output += PlaceTopPiece();
+		}
+		return output;
+	}
 
 	[Fact]
 	public void ALevelIsDealtWithItsSounds()
@@ -61,15 +76,30 @@
 	}
 
 	[Fact]
+	public void APlacedPieceCannotBeDraggedOutOfItsSlot()
+	{
+		Start();
+		OpenLevel(0);
+		(string piece, string slot) = TopPiece();
+		string other = slot == "Slot4" ? "Slot3" : "Slot4";
+		Run("drag " + piece + " " + slot);
+		PuzzleItemController item = Get<PuzzleItemController>(piece);
+		Assert.True(item.isPlaced);
+		float x = item.transform.position.x;
+		// Its collider is off once placed, so a drag to another slot leaves it where it is.
+		Run("drag " + piece + " " + other);
+		Assert.True(item.isPlaced);
+		Assert.Equal(x, item.transform.position.x, 3);
+		Assert.Equal(0, item.spriteRenderer.sortingOrder);
+	}
+
+	[Fact]
 	public void PlacingTheLastPieceWinsOnce()
 	{
 		Start();
 		OpenLevel(2);
 		float panelY = PlaygroundController.Instance.pausePannel.position.y;
-		for (int i = 0; i < Scene.Pieces; i++)
-		{
-			PlaceTopPiece();
-		}
+		Assert.Contains("sound: Construction", PlaceAllPieces());
 		// Winning level 2 stores it as 2, opens level 3 with 1, and sets Island1 but not Island2.
 		Assert.Equal(2, PlayerPrefs.GetInt("level_2"));
 		Assert.Equal(1, PlayerPrefs.GetInt("level_3"));
@@ -84,10 +114,7 @@
 		// win does not open the next level.
 		PlayerPrefs.SetInt("level_3", 0);
 		Run("back", "tap Play", "tap 2", "wait 3");
-		for (int i = 0; i < Scene.Pieces; i++)
-		{
-			PlaceTopPiece();
-		}
+		PlaceAllPieces();
 		Assert.True(Puzzle.completedPuzzle.activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("level_3"));
 	}
@@ -115,6 +142,35 @@
 	}
 
 	[Fact]
+	public void DraggingWhilePausedLeavesThePieceWhereItWas()
+	{
+		Start();
+		OpenLevel(0);
+		(string piece, string slot) = TopPiece();
+		PuzzleItemController item = Get<PuzzleItemController>(piece);
+		Vector3 position = item.transform.position;
+		// With every collider off, even a drag onto the piece's own slot does nothing.
+		Run("tap Pause", "wait 1", "drag " + piece + " " + slot);
+		Assert.False(item.isPlaced);
+		Assert.Equal(position.x, item.transform.position.x, 3);
+		Assert.Equal(position.y, item.transform.position.y, 3);
+		// Once resumed, the same drag places it.
+		Run("tap Resume", "wait 1", "drag " + piece + " " + slot);
+		Assert.True(item.isPlaced);
+	}
+
+	[Fact]
+	public void MusicSwitchedOffThenOnPlaysAtFullVolume()
+	{
+		Start();
+		OpenLevel(0);
+		Run("tap Pause", "wait 1", "tap Music");
+		Assert.Equal(0, LanguageAudio.Instance.ClaraCrying.volume);
+		Run("tap Music");
+		Assert.Equal(1, LanguageAudio.Instance.ClaraCrying.volume);
+	}
+
+	[Fact]
 	public void BackFromALevelReleasesIt()
 	{
 		Start();
@@ -131,6 +187,20 @@
 	}
 
 	[Fact]
+	public void LeavingWhilePausedOpensTheLevelUnpaused()
+	{
+		Start();
+		OpenLevel(0);
+		Run("tap Pause", "wait 1", "back", "wait 0.1");
+		Assert.NotNull(GameObject.Find("MenuScreen"));
+		// The level opened again is dealt as a fresh one: its shown pieces take drags and the top
+		// one still places.
+		Run("tap Play", "tap 0", "wait 3");
+		Assert.Equal(Scene.ShownPlaceholders, Puzzle.pieces.Count(p => p.GetComponent<Collider2D>().enabled && p.transform.localScale.x == 1.5f));
+		Assert.Contains("sound: Construction", PlaceTopPiece());
+	}
+
+	[Fact]
 	public void SoundEventsPlayAtTheSoundsSetting()
 	{
 		Start();
@@ -139,6 +209,16 @@
 		Run("tap Pause", "wait 1", "tap Sounds");
 		// Sounds turned off on the pause panel still let the event play, now at volume 0.
 		Assert.Contains("sound: English/Zipper at volume 0", Run("event Clara playSound Zipper"));
+	}
+
+	[Fact]
+	public void SoundsSwitchedOffThenOnPlayAtFullVolume()
+	{
+		Start();
+		OpenLevel(0);
+		Run("tap Pause", "wait 1", "tap Sounds", "tap Sounds");
+		// Switched back on, the event plays at volume 1 again.
+		Assert.Contains("sound: English/Zipper at volume 1", Run("event Clara playSound Zipper"));
 	}
 
 	[Fact]
